A mistake in the level sheet currently shows up as an unexplained exception: a misspelt enemy type or tag, a missing count, a row with too few columns or a continuation row before the first level each stop loading with an error that names no line. A level whose prefab is missing, or that asks for more enemies than its prefab has spawn points, fails only partway through spawning. Loading should report every problem in the sheet at once, each with its sheet line number. Spawning should say which level, prefab and enemy type is at fault, and fail before any enemy is placed.

The level list comes from a tab-separated text asset that designers edit by hand. Parsing happens during Awake. It splits the text into rows, skips the header and blank rows, and reads columns 0 to 5 of every remaining row without any check. A row whose first column is filled starts a new LevelDescription, and rows with an empty first column add enemy counts, a progress trigger or tags to the current level. Every enemy type, count, progress trigger and tag goes straight through Enum.Parse or int.Parse. So a typo in any of those cells stops the game at the first bad cell, and the error says nothing about where the cell is.

Several failures are possible, and each throws something different. A row with fewer than six columns throws IndexOutOfRangeException when a column past the end of the row is read. A continuation row before any level has started throws NullReferenceException, because level is still null. An unknown enemy type, progress trigger or tag throws ArgumentException from Enum.Parse. An enemy type with an empty count cell throws FormatException from int.Parse. A missing asset throws NullReferenceException on .text. None of these messages carries a sheet line number.

Take a data row on the fourth line of the sheet, "3	Arena	Swordsmn1	2		". The code today throws an ArgumentException about the value 'Swordsmn1' and gives no position. If the same sheet also has a bad tag ten rows later, nobody learns about it until the first error is fixed and the game is run again.

Line numbers are the first thing to settle. The current split uses Environment.NewLine.ToCharArray(), so a Windows line break becomes two entries, and the array index stops matching the sheet's line number. I am changing the split to whole line breaks, "\r\n", "\n" and "\r", with "\r\n" listed first so that it wins over its parts. Entry i is then line i + 1. Blank rows are still skipped by the same Trim check, and the header is still entry 0, which is never read, so valid sheets parse to the same levels. On a platform whose NewLine is "\n", a CRLF file used to leave a trailing '\r' on the last column. Every column is trimmed before use, so that difference never reached the result either.

I collect problems instead of throwing at the first one. Each problem becomes a string that starts with "Line N:" and is added to a list. The faulty piece is skipped, and parsing carries on. At the end, a non-empty list becomes a single FormatException naming the sheet path and the problem count, with one problem per line. Throwing is still right here: a half-valid level list would only move the failure to some later SpawnCurrentLevel. The sheet is a resource, so the exception type fits, and it is raised from Awake just as the current errors are. A missing asset now throws an InvalidOperationException that names PathUnderAssets, instead of a NullReferenceException.

The per-row checks follow the way the parser already reads a row. A row with fewer than six columns is reported and skipped completely, because reading only part of it would invent data. A continuation row that arrives while level is still null is reported as having no level to add to, and it is skipped. For the enemy columns, an unknown type is reported. A count that does not parse, or that is negative, is reported together with the type it belongs to. Only a valid pair becomes an EnemyCount. A negative count used to be accepted silently and spawned nothing, and it can only be a typo, so reporting it is right. A count of zero stays legal. The progress trigger and each tag in the comma list get the same treatment, and a trailing comma shows up as an empty tag name.

For the enum lookups I considered Enum.IsDefined followed by Enum.Parse. IsDefined rejects numeric strings that Enum.Parse accepts, and it would quietly narrow what the sheet may contain. I considered Enum.TryParse, which is not available on every scripting runtime Unity projects target. I am writing a small generic helper instead. It calls Enum.Parse exactly as today and turns ArgumentException and OverflowException into a false result. The set of accepted names therefore stays exactly the same. The helper sits in the private section next to the parser.

The parser can also see one more problem: a level whose rows never fill column 1. SpawnCurrentLevel would build "Prefabs/Levels/" plus a null name, load nothing and fail inside Instantiate. To report this, I record the line number at which each level starts, in a list that runs alongside _levels. After the loop, any level with an empty PrefabName is reported against its starting line.

The parser cannot know what a prefab contains, so two checks belong in SpawnCurrentLevel. The first: if Resources.Load returns null for the prefab path, I throw an InvalidOperationException that names the level number and the path. Today that case ends in an ArgumentException from Instantiate about a null object. The second concerns spawn points. The existing comment already warns that the sheet must not ask for more enemies of a type than the level has points. When it does, the loop spawns as many enemies as there are points and then indexes an empty list.

Take Bowman1 with a count of 3 in a prefab that has two Bowman1 points. Today the first two draws use up the list. The third call is Random.Range(0, 0), which returns 0, and indexing the empty list throws ArgumentOutOfRangeException. Two bowmen are already in the scene by then, along with whatever the earlier entries spawned. With the new lines, every entry is checked right after the spawn points are collected, before ResetEnemySpawnedCount and before any enemy exists. The result is an InvalidOperationException reading, for example, that level 5 (prefab 'Arena') asks for 3 Bowman1 but the prefab has only 2 matching spawn points.

The point lists built for that check are kept in order, one per entry, and the spawn loop reuses them instead of calling getSpawnPointsOfType a second time. The entries and their order are unchanged, so Random.Range is called the same number of times with the same bounds, and a valid level spawns exactly as before. I keep one quirk on purpose. Each entry gets a fresh list, so Swordsman1 and Swordsman2 both draw from the Swordsman1 points and may land on the same point. The check therefore compares each entry with its own base type's points and does not add up variants. Summing them would reject levels that spawn fine today. The comment inside the spawn loop now says that the earlier check guarantees a point is left. The class header gains a sentence about how problems are reported.

For callers, a valid sheet gives the same levels in the same order, so GetCurrentLevelDescription, IncreaseCurrentLevel and HasPlayedAllLevels behave exactly as they do for the save-data tests, including the null past the last level. The differences show up only for broken data: the exception types and messages change, and spawning fails before anything is placed.

Tests should pin down several things. A CRLF sheet and an LF sheet should parse to identical levels. A sheet with a misspelt enemy type on one line and a bad tag on another should produce one FormatException that mentions both line numbers. A continuation row before the first level, a short row, and a level with no prefab should each be reported with the right line. A count of 0 should be accepted and a count of -1 rejected. On the spawn side, a level that asks for more points than it has should throw before any enemy is spawned.

@@ -4,6 +4,9 @@
  * DataRepository under "CurrentLevelIndex" whenever it changes, and Initialize restores it.
  * SpawnCurrentLevel copies the index to _lastSpawnedIndex, so tag queries still describe the level
  * on screen after IncreaseCurrentLevel moves on.
+ * Problems in the sheet are collected while it is parsed and reported together, each with its
+ * sheet line number, in one FormatException from Awake. SpawnCurrentLevel checks the prefab and
+ * the spawn points of every enemy entry before any enemy is placed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -131,7 +134,12 @@
 		// Indexing requires HasPlayedAllLevels to be false.
 		LevelDescription levelDescription = _levels[_currentLevelIndex];
 		
-		Transform levelPrefab = Resources.Load<Transform>("Prefabs/Levels/" + levelDescription.PrefabName);
+		string prefabPath = "Prefabs/Levels/" + levelDescription.PrefabName;
+		Transform levelPrefab = Resources.Load<Transform>(prefabPath);
+		if (levelPrefab == null)
+		{
+			throw new InvalidOperationException("Level " + (_currentLevelIndex + 1) + " uses prefab '" + prefabPath + "', which was not found under Resources.");
+		}
 		_currentLevelTransform = Instantiate(levelPrefab);
 		_currentLevelTransform.SetParent(Singleton<LevelSpecificWorldRoot>.Instance.transform, false);
 		
@@ -139,6 +147,22 @@
 		// FindObjectsOfType returns only active objects, and every point is deactivated at the end
 		// of this method.
 		SpawnPoint[] allSpawnPoints = FindObjectsOfType<SpawnPoint>();
+		
+		// Every entry is checked before anything is spawned, so a level that asks for more enemies
+		// of a type than it has points fails with a clear message instead of partway through.
+		// Each entry draws from its own fresh list, so upgraded variants are checked against their
+		// base type's points separately rather than summed.
+		List<List<SpawnPoint>> spawnPointsPerEntry = new List<List<SpawnPoint>>();
+		for (int i = 0; i < levelDescription.EnemyCounts.Count; i++)
+		{
+			EnemyCount enemyCount = levelDescription.EnemyCounts[i];
+			List<SpawnPoint> pointsOfThisType = getSpawnPointsOfType(allSpawnPoints, enemyCount.EnemyType);
+			if (enemyCount.Count > pointsOfThisType.Count)
+			{
+				throw new InvalidOperationException("Level " + (_currentLevelIndex + 1) + " (prefab '" + levelDescription.PrefabName + "') asks for " + enemyCount.Count + " " + enemyCount.EnemyType + " but the prefab has only " + pointsOfThisType.Count + " matching spawn points.");
+			}
+			spawnPointsPerEntry.Add(pointsOfThisType);
+		}
 
 		Singleton<CharacterTracker>.Instance.ResetEnemySpawnedCount();
 		
@@ -146,12 +170,11 @@
 		for (int i = 0; i < levelDescription.EnemyCounts.Count; i++)
 		{
 			EnemyCount enemyCount = levelDescription.EnemyCounts[i];
-			List<SpawnPoint> allSpawnPointsOfThisType = getSpawnPointsOfType(allSpawnPoints, enemyCount.EnemyType);
+			List<SpawnPoint> allSpawnPointsOfThisType = spawnPointsPerEntry[i];
 			for (int j = 0; j < enemyCount.Count; j++)
 			{
 				// Each chosen point is removed, so no two enemies of one type share a point; the
-				// sheet must not ask for more enemies of a type than the level has points, since
-				// indexing an empty list throws.
+				// check above guarantees the list still has a point left here.
 				int randomIndex = UnityEngine.Random.Range(0, allSpawnPointsOfThisType.Count);
 				SpawnPoint spawnPoint = allSpawnPointsOfThisType[randomIndex];
 				allSpawnPointsOfThisType.RemoveAt(randomIndex);
@@ -222,10 +245,20 @@
 	// ------------------------------------------------------------------------------------------
 	private void parseLevelSpreadSheet()
 	{
-		string textWithTabs = (Resources.Load(PathUnderAssets) as TextAsset).text;
-		// Splitting on each newline character turns a Windows line break into an extra empty
-		// entry, which the blank-line check skips; row 0 is a header and is never read.
-		string[] lines = textWithTabs.Split(Environment.NewLine.ToCharArray());
+		TextAsset sheet = Resources.Load(PathUnderAssets) as TextAsset;
+		if (sheet == null)
+		{
+			throw new InvalidOperationException("Level sheet '" + PathUnderAssets + "' was not found under Resources.");
+		}
+		
+		// Splitting on whole line breaks keeps entry i on line i + 1 of the sheet, so problems can
+		// be reported by line number; row 0 is a header and is never read.
+		string[] lines = sheet.text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+		
+		// Problems are collected rather than thrown one at a time, so a broken sheet reports
+		// everything wrong with it at once.
+		List<string> errors = new List<string>();
+		List<int> levelLineNumbers = new List<int>();
 		
 		_levels = new List<LevelDescription>();
 
@@ -238,9 +271,16 @@
 				continue;
 			}
 
+			int lineNumber = i + 1;
+			
 			// Every non-blank row needs at least six tab-separated columns, because columns 0 to 5
-			// are read unconditionally.
+			// are read unconditionally; a shorter row is reported and skipped.
 			string[] columns = lines[i].Split("\t".ToCharArray());
+			if (columns.Length < 6)
+			{
+				errors.Add("Line " + lineNumber + ": expected at least 6 tab-separated columns but found " + columns.Length + ".");
+				continue;
+			}
 
 			// A filled first column starts a new level, and following rows with an empty first
 			// column add enemies or tags to it: rows "1, X, Swordsman1, 3" then ", , Bowman1, 2"
@@ -251,6 +291,12 @@
 				level.EnemyCounts = new List<EnemyCount>();
 				level.LevelTags = new List<LevelTags>();
 				_levels.Add(level);
+				levelLineNumbers.Add(lineNumber);
+			}
+			else if (level == null)
+			{
+				errors.Add("Line " + lineNumber + ": the first column is empty, but no level has been started for this row to add to.");
+				continue;
 			}
 			
 			if (!string.IsNullOrEmpty(columns[1].Trim()))
@@ -260,15 +306,36 @@
 			
 			if (!string.IsNullOrEmpty(columns[2].Trim()))
 			{
-				EnemyCount enemyCount = new EnemyCount();
-				level.EnemyCounts.Add(enemyCount);
-				enemyCount.EnemyType = (EnemyType)Enum.Parse(typeof(EnemyType), columns[2].Trim());
-				enemyCount.Count = int.Parse(columns[3].Trim());
+				EnemyType enemyType;
+				int count;
+				if (!tryParseEnum(columns[2].Trim(), out enemyType))
+				{
+					errors.Add("Line " + lineNumber + ": '" + columns[2].Trim() + "' is not a known enemy type.");
+				}
+				else if (!int.TryParse(columns[3].Trim(), out count) || count < 0)
+				{
+					errors.Add("Line " + lineNumber + ": the count for " + enemyType + " must be a whole number of zero or more, but is '" + columns[3].Trim() + "'.");
+				}
+				else
+				{
+					EnemyCount enemyCount = new EnemyCount();
+					level.EnemyCounts.Add(enemyCount);
+					enemyCount.EnemyType = enemyType;
+					enemyCount.Count = count;
+				}
 			}
 			
 			if (!string.IsNullOrEmpty(columns[4].Trim()))
 			{
-				level.ProgressTrigger = (MetagameProgress)Enum.Parse(typeof(MetagameProgress), columns[4].Trim());
+				MetagameProgress progressTrigger;
+				if (tryParseEnum(columns[4].Trim(), out progressTrigger))
+				{
+					level.ProgressTrigger = progressTrigger;
+				}
+				else
+				{
+					errors.Add("Line " + lineNumber + ": '" + columns[4].Trim() + "' is not a known progress trigger.");
+				}
 			}
 
 			if (!string.IsNullOrEmpty(columns[5].Trim()))
@@ -276,9 +343,52 @@
 				string[] tags = columns[5].Trim().Split(',');
 				for (int j = 0; j < tags.Length; j++)
 				{
-					level.LevelTags.Add((LevelTags)Enum.Parse(typeof(LevelTags), tags[j]));
-				}
-			}
+					LevelTags levelTag;
+					if (tryParseEnum(tags[j], out levelTag))
+					{
+						level.LevelTags.Add(levelTag);
+					}
+					else
+					{
+						errors.Add("Line " + lineNumber + ": '" + tags[j] + "' is not a known level tag.");
+					}
+				}
+			}
+		}
+		
+		// A level whose rows never name a prefab cannot be spawned.
+		for (int i = 0; i < _levels.Count; i++)
+		{
+			if (string.IsNullOrEmpty(_levels[i].PrefabName))
+			{
+				errors.Add("Line " + levelLineNumbers[i] + ": level " + (i + 1) + " never names a prefab.");
+			}
+		}
+		
+		if (errors.Count > 0)
+		{
+			throw new FormatException("Level sheet '" + PathUnderAssets + "' has " + errors.Count + " problem(s):\n" + string.Join("\n", errors.ToArray()));
+		}
+	}
+	
+	private bool tryParseEnum<T>(string text, out T value)
+	{
+		// Enum.Parse is used as before so the accepted names do not change; only its failure is
+		// turned into a result the caller can report.
+		try
+		{
+			value = (T)Enum.Parse(typeof(T), text);
+			return true;
+		}
+		catch (ArgumentException)
+		{
+			value = default(T);
+			return false;
+		}
+		catch (OverflowException)
+		{
+			value = default(T);
+			return false;
 		}
 	}
 }
